The paged reads in the read repository only give a deterministic order when the entity implements the generic entity interface and has a property called Id. Any other entity, including those with a composite key or a key under another name, is paged with no ordering at all, so consecutive pages can overlap or skip rows depending on the database. Paging over the unordered overloads should follow the primary key the EF model declares, with every key part in order. The current Id ordering should remain the fallback when the model declares no key.

Five members page without a caller-supplied order: GetAsync(offset, limit), both GetFilteredAsync overloads, GetFieldsAsync(selector, offset, limit) and GetFieldsFilteredAsync. Each carries its own copy of the same block. The block checks typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!). If the entity implements the generic entity interface, it builds x => EF.Property<object>(x, "Id") by hand and applies OrderBy. Otherwise the queryable goes to GetSkippedAsync exactly as it is.

That else path is the problem. GetSkippedAsync is probably a Skip/Take over the offset and limit. Skip and Take over a relational query without ORDER BY has no defined row order. SQL Server, PostgreSQL and SQLite all return rows in whatever order the plan produces. That order can change between two calls as the data or the plan changes. Take an entity OrderLine that is mapped with a composite key (OrderId, LineNo) and does not implement IEntity<>. GetAsync(offset: 25) today sends OFFSET 25 with no ORDER BY. The row that came back last on page one can come back again on page two. Nothing in the signature warns the caller of this.

The Id check is also only a heuristic. It cannot see a key that the model configures under another name, or a key made of several columns. It also fails when the entity implements the interface but the model maps the key differently. The EF model already knows the real key. XDbContext.Model.FindEntityType(typeof(TEntity)) gives the entity type, FindPrimaryKey() gives the key, and its Properties give the key columns in their declared order. That is the right source for a stable order, because the key is unique by definition and usually indexed, so ordering by it is cheap.

I want one protected virtual method, ApplyStableOrder, that takes an IQueryable<TEntity> and returns it ordered. It reads the key property names from the model. If there are none, it falls back to the existing rule: order by "Id" when the entity implements IEntity<>, and otherwise return the queryable unchanged. When there are names, it applies OrderBy for the first and ThenBy for each one after it. The selector is built the same way the current blocks build it, EF.Property<object> over a parameter named x. The only difference is that the property name is passed in, so that construction moves into a small private static CreatePropertySelector. Because ApplyStableOrder is virtual, a subclass with a better natural order can override it in one place instead of five.

I considered fixing only the else branch by adding a model lookup beside the interface check in each of the five copies. That would make five copies grow, which is already the awkward part. I also considered typing the key selectors exactly, with Expression<Func<TEntity, TKey>> per property type. That needs reflection over OrderBy's generic method for every key part. The current code already relies on EF translating EF.Property<object> in ORDER BY, so keeping object is consistent with what already works here and adds no new risk. EF.Property also reaches shadow key properties that have no CLR member, which a member-access expression would not.

The order of preference matters for behaviour. For an entity that implements IEntity<> and whose model key is the single property Id, the model path gives OrderBy(EF.Property<object>(x, "Id")). That is exactly today's expression, so the SQL stays ORDER BY Id. For OrderLine the new path gives ORDER BY OrderId, LineNo, and OFFSET 25 now means the same rows every time. For an entity that implements the interface but whose model key is something other than Id, the order follows the real key. That is the point of the task, since Id alone is then not guaranteed to be unique.

The fallback covers the cases where the model has no key. A keyless entity type configured with HasNoKey returns null from FindPrimaryKey. FindEntityType can also return null, for example for a CLR type the model maps only as a shared type. In both cases the chain short-circuits through the null-conditional operators to a null array. The code then takes the old path: order by "Id" if the interface is implemented, and otherwise leave the queryable as it is. Such entities behave exactly as they do today. I also treat an empty key array the same as null, so the OrderBy/ThenBy loop always runs at least once. That lets the loop result be returned with the null-forgiving operator safely.

The five call sites shrink to one line each. In GetAsync and GetFieldsAsync the base queryable becomes ApplyStableOrder(XDbContext.Set<TEntity>().AsQueryable()). In GetFilteredAsync(predicate) and GetFieldsFilteredAsync it becomes ApplyStableOrder(XDbContext.Set<TEntity>().Where(predicate)). The filter stays ahead of the ordering, as it is now. In GetFilteredAsync(IQueryable<TEntity> queryable, ...) the incoming queryable is passed through the helper before GetSkippedAsync. That overload already replaces any order the caller put on the queryable when the entity implements IEntity<>, because OrderBy on an ordered query starts a new ordering. That stays true. In the two field-projecting members the Select(selector) still comes after the ordering, so the selector never needs to expose the key.

The members that take an explicit orderBy (GetOrderedAsync, the filtered and descending variants and their field versions) are out of scope. The caller chooses the order there, and adding a key tie-breaker would change results the task does not ask to change. The query-object paths go through GetSorted and are left alone for the same reason. GetFieldsAsync<V, TQuery> also does no paging and stays as it is.

The model lookup needs no new import. FindEntityType(Type) is available on the model through the Microsoft.EntityFrameworkCore namespace, which the file already imports. FindPrimaryKey and Properties are members of the metadata interfaces I only reach through var and member access. Select and ToArray come from System.Linq, which the file already uses, including its explicit import for the netstandard2.0 build. The collection expression for the type-argument array and for the fallback ["Id"] matches the syntax the file already uses.

No signatures change. Every public member keeps its parameters and return type. The subclasses, CRRepository<TEntity> and the key-typed repositories that derive from the other RRepository generics, compile unchanged. The new method is protected, so it adds to the surface only for derived classes. Its name does not clash with Set or with anything the file defines. Derived repositories that already override the paged members are unaffected. Those that do not override them gain the stable order automatically.

A model lookup on every call is cheap. Model metadata is built once per context type, and FindEntityType is a dictionary lookup. The key property list is short, usually one entry, so I do not cache anything. The expression trees are built per call, just as the current blocks build them per call.

Tests should pin down four things against a relational provider such as SQLite in memory. The first is the ORDER BY that ToQueryString produces for an IEntity<> entity keyed on Id: the same single-column order as before. The second is a composite-key entity that does not implement the interface: both key columns, in declaration order, and two consecutive pages with no overlap and no gap. The third is a keyless entity: no ORDER BY, unchanged from today. The fourth is GetFieldsFilteredAsync with a selector that omits the key: the order still holds and the predicate still applies before paging.

@@ -140,19 +140,7 @@
             int limit = 25,
             CancellationToken cancellationToken = default)
         {
-            IQueryable<TEntity> queryable = XDbContext.Set<TEntity>().AsQueryable();
-            if (typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!) != null)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                queryable = queryable.OrderBy(Expression.Lambda<Func<TEntity, object>>(
-                    Expression.Call(
-                        typeof(EF),
-                        nameof(EF.Property),
-                        [typeof(object)],
-                        parameter,
-                        Expression.Constant("Id")),
-                    parameter));
-            }
+            IQueryable<TEntity> queryable = ApplyStableOrder(XDbContext.Set<TEntity>().AsQueryable());
             return queryable
                 .GetSkippedAsync(
                 offset: offset,
@@ -166,19 +154,7 @@
             int limit = 25,
             CancellationToken cancellationToken = default)
         {
-            IQueryable<TEntity> queryable = XDbContext.Set<TEntity>().Where(predicate);
-            if (typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!) != null)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                queryable = queryable.OrderBy(Expression.Lambda<Func<TEntity, object>>(
-                    Expression.Call(
-                        typeof(EF),
-                        nameof(EF.Property),
-                        [typeof(object)],
-                        parameter,
-                        Expression.Constant("Id")),
-                    parameter));
-            }
+            IQueryable<TEntity> queryable = ApplyStableOrder(XDbContext.Set<TEntity>().Where(predicate));
             return queryable
                 .GetSkippedAsync(
                 offset: offset,
@@ -192,18 +168,7 @@
             int limit = 25,
             CancellationToken cancellationToken = default)
         {
-            if (typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!) != null)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                queryable = queryable.OrderBy(Expression.Lambda<Func<TEntity, object>>(
-                    Expression.Call(
-                        typeof(EF),
-                        nameof(EF.Property),
-                        [typeof(object)],
-                        parameter,
-                        Expression.Constant("Id")),
-                    parameter));
-            }
+            queryable = ApplyStableOrder(queryable);
             return queryable.GetSkippedAsync(
                 offset: offset,
                 limit: limit,
@@ -262,19 +227,7 @@
             int limit = 25,
             CancellationToken cancellationToken = default)
         {
-            IQueryable<TEntity> queryable = XDbContext.Set<TEntity>().AsQueryable();
-            if (typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!) != null)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                queryable = queryable.OrderBy(Expression.Lambda<Func<TEntity, object>>(
-                    Expression.Call(
-                        typeof(EF),
-                        nameof(EF.Property),
-                        [typeof(object)],
-                        parameter,
-                        Expression.Constant("Id")),
-                    parameter));
-            }
+            IQueryable<TEntity> queryable = ApplyStableOrder(XDbContext.Set<TEntity>().AsQueryable());
             return queryable.Select(selector)
                 .GetSkippedAsync(
                 offset: offset,
@@ -289,19 +242,7 @@
             int limit = 25,
             CancellationToken cancellationToken = default)
         {
-            IQueryable<TEntity> queryable = XDbContext.Set<TEntity>().Where(predicate);
-            if (typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!) != null)
-            {
-                var parameter = Expression.Parameter(typeof(TEntity), "x");
-                queryable = queryable.OrderBy(Expression.Lambda<Func<TEntity, object>>(
-                    Expression.Call(
-                        typeof(EF),
-                        nameof(EF.Property),
-                        [typeof(object)],
-                        parameter,
-                        Expression.Constant("Id")),
-                    parameter));
-            }
+            IQueryable<TEntity> queryable = ApplyStableOrder(XDbContext.Set<TEntity>().Where(predicate));
             return queryable.Select(selector)
                 .GetSkippedAsync(
                 offset: offset,
@@ -429,6 +370,51 @@
             Expression<Func<TEntity, bool>> predicate,
             CancellationToken cancellationToken = default)
             => XDbContext.Set<TEntity>().Where(predicate).FirstOrDefaultAsync(cancellationToken);
+
+        /// <summary>
+        /// Orders the queryable by the primary key declared in the EF model, using every key
+        /// property in declaration order. When the model declares no key, falls back to ordering
+        /// by "Id" for entities implementing <see cref="IEntity{TId}"/>, and otherwise leaves the
+        /// queryable unordered.
+        /// </summary>
+        protected virtual IQueryable<TEntity> ApplyStableOrder(IQueryable<TEntity> queryable)
+        {
+            string[]? keyProperties = XDbContext.Model.FindEntityType(typeof(TEntity))
+                ?.FindPrimaryKey()
+                ?.Properties
+                .Select(p => p.Name)
+                .ToArray();
+
+            if (keyProperties == null || keyProperties.Length == 0)
+            {
+                if (typeof(TEntity).GetInterface(typeof(IEntity<>).FullName!) == null)
+                    return queryable;
+                keyProperties = ["Id"];
+            }
+
+            IOrderedQueryable<TEntity>? ordered = null;
+            foreach (string keyProperty in keyProperties)
+            {
+                Expression<Func<TEntity, object>> keySelector = CreatePropertySelector(keyProperty);
+                ordered = ordered == null
+                    ? queryable.OrderBy(keySelector)
+                    : ordered.ThenBy(keySelector);
+            }
+            return ordered!;
+        }
+
+        private static Expression<Func<TEntity, object>> CreatePropertySelector(string propertyName)
+        {
+            var parameter = Expression.Parameter(typeof(TEntity), "x");
+            return Expression.Lambda<Func<TEntity, object>>(
+                Expression.Call(
+                    typeof(EF),
+                    nameof(EF.Property),
+                    [typeof(object)],
+                    parameter,
+                    Expression.Constant(propertyName)),
+                parameter);
+        }
 
         protected virtual IQueryable Set(Type T)
             => (typeof(DbContext).GetMethods()
